In the FCP target settings dialog, the user's edits go into a working target, and the only way back to the stored values is to cancel and open the dialog again. If storing fails partway on OK, the stored target may also be left half written, and nothing puts it back.

Please give the view a `RevertCommand` it can bind to, which brings back the stored values while the dialog stays open. A failed OK should leave the stored target as it was just before, keep the user's edits, and still not report OK.

The dialog works with two targets. The `Target` setter stores the caller's object in `m_Target` and passes the same object to `m_WorkingTarget.Set`, so the working target starts with the stored values. The view then edits `WorkingTarget`, and OK copies the working target into `m_Target` before `DialogResult` becomes `ReturnCode.OK`. That split is sound, but it only supports one trip in each direction.

The first gap is on the user's side. Once a setting in the working target has changed, no command takes the stored values back into it. The copy from `m_Target` to `m_WorkingTarget` happens only in the `Target` setter, which belongs to the caller and not to the view. A user who has changed several settings and wants to start over has to cancel and have the dialog opened again.

The second gap is in the OK path. `m_Target.Set(m_WorkingTarget)` writes directly into the caller's object. If that call throws after it has assigned some of the settings, `DialogResult` is not set to OK, which is right, but the stored target already holds a mix of old and new values. Cancelling afterwards would not repair it. I don't know that `Set` fails in practice, but it probably assigns several properties one after another, so a partial write is possible.

The two gaps belong together. Revert has to read from the stored target, so it is only as good as what the stored target holds. If OK fails halfway and the user then reverts, a simple revert would load the mixed values into the working target and present them as the stored settings. I therefore want the failed write undone as part of the same work.

For Revert, the natural step is the copy that the `Target` setter already performs: `m_WorkingTarget.Set(m_Target)`. It keeps the same working object, so whatever the view has bound to `WorkingTarget` stays attached. Creating a new working target and assigning it would probably leave existing bindings pointing at the old object, because the `WorkingTarget` setter only stores the reference and raises no notification.

Refilling the working target from a freshly created target would be a different feature, a reset to defaults. It is also riskier, since `Set` may copy identifying values as well as settings. Reverting to the stored target avoids that question, because those values are exactly the ones the dialog started from, provided the caller has not changed the target in the meantime.

For the failed OK, I take a copy of the stored target immediately before the write and set it back if the write throws. The copy lives in `m_BackupTarget`, which the constructor creates through the same factory call as `m_WorkingTarget`. Taking the copy at OK rather than when `Target` is assigned matters: if the caller changes its target while the dialog is open, a failed OK should return it to its latest state and not to an older one.

The write moves into `StoreWorkingTarget`, which restores and then rethrows. `ExecuteOKCommand` therefore keeps its shape: an exception still skips the `DialogResult` line and still ends up in the log. The restore sits in `RestoreStoredTarget` with its own catch. If setting the backup also fails, that second exception is logged separately and does not replace the original one, which is the one that explains why OK did not work.

One edge case is a dialog whose `Target` was never assigned. Today `m_Target` is null on OK, the call throws, and the exception is logged. I keep that outcome. The backup copy is skipped when `m_Target` is null, the write throws the same `NullReferenceException` as before, and the restore returns at once. For Revert there is simply nothing to go back to, so it does nothing and logs nothing.

I considered letting `CanExecuteRevertCommand` return false while `m_Target` is null. That only works if `DelegateCommand` makes the view ask again once `Target` has been assigned, which I would have to check. If it does not, a button that is queried early could stay disabled for the whole life of the dialog. Returning true, as `CanExecuteCancelCommand` does, and testing for null during execution is safe either way.

Taking the backup adds one new way for OK to fail, because `m_BackupTarget.Set(m_Target)` could throw. In that case the stored target has not been written yet, so it is untouched, and OK is refused with the exception logged. I accept this, because it is the same kind of copy that the `Target` setter already makes into the working target, so a target that could be opened in the dialog can probably be backed up too.

Two examples show the difference. Suppose the stored target refers to XML unit A and the user selects unit B, so the working target holds B's ID. At present only Cancel is available, and it closes the dialog. With `RevertCommand`, the working target holds A's ID again and the dialog stays open, and a following OK stores A. Now suppose OK is pressed with B selected and `Set` throws just after writing the ID. At present the stored target keeps B's ID beside its old remaining values. With the backup it is set back to A and its old values, while the working target still holds B, so the user can correct the problem and try again.

Two things lie outside this class. The view needs a button bound to `RevertCommand`, and its XML unit list should follow the working target's unit ID; otherwise it could still show B after a revert has put A back. That binding has to be checked when the button is added. The backup also relies on `Set` copying values and not sharing mutable child objects, which the separation between working and stored target probably relies on already.

Tests should use a target whose `Set` can be made to throw partway. They should pin down that a failed OK leaves the stored values as they were just before, keeps the working values, and does not report OK. They should also check that a successful OK stores the edits as it does today, that Revert restores the stored values without touching `DialogResult`, and that Revert without a `Target` changes nothing. A last case should make the restore fail too and expect both exceptions in the log.

@@ -3,7 +3,9 @@
  * to the stored target only on OK. Assigning Target stores the caller's object and passes it to
  * the working target's Set, and the view then edits WorkingTarget. Selecting one XML unit writes
  * that unit's ID into the working target. OK calls m_Target.Set with the working target before
- * setting DialogResult, so the result is OK only if that call succeeds.
+ * setting DialogResult, so the result is OK only if that call succeeds. If the call fails, the
+ * stored target is set back from a copy taken just before it. Revert refills the working target
+ * from the stored target and leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,10 @@
 		set { m_Target = (ICtrlTargetInternal)value; m_WorkingTarget.Set((ICtrlTargetInternal)value); }
 	}
 
+	// Holds the values of m_Target from just before OK writes to it; used only to undo a failed
+	// write.
+	ICtrlTargetInternal m_BackupTarget;
+
 	ICtrlTargetInternal m_WorkingTarget;
 	public ICtrlTarget WorkingTarget 
 	{ 
@@ -75,6 +81,23 @@
 		}
 	}
 
+	DelegateCommand<object> m_RevertCommand;
+	/// <summary>
+	/// Discards the edits in the working target and brings back the values of the stored target.
+	/// The dialog stays open and DialogResult is not touched.
+	/// </summary>
+	public ICommand RevertCommand
+	{
+		get 
+		{
+			if (m_RevertCommand == null)
+			{
+				m_RevertCommand = new DelegateCommand<object>(this.ExecuteRevertCommand, this.CanExecuteRevertCommand);
+			}
+			return m_RevertCommand;
+		}
+	}
+
 	DelegateCommand<SelectionChangedEventArgs> m_XMLUnitChangedCommand;
 	public ICommand XMLUnitChangedCommand
 	{
@@ -93,6 +116,7 @@
 		: base(_ParentWindowGuid)
 	{
 		m_WorkingTarget = CtrlFactory.Instance.CreateICtrlTarget("FCPTargetSettings") as ICtrlTargetInternal;
+		m_BackupTarget = CtrlFactory.Instance.CreateICtrlTarget("FCPTargetSettings") as ICtrlTargetInternal;
 
 		m_XMLUnits = (ICtrlObservableCollectionInternal<ICtrlXMLUnit, ICtrlXMLUnitInternal, ILogicXMLUnit>)CtrlFactoryInternal.Instance.CreateICtrlObservableCollection<ICtrlXMLUnit, ICtrlXMLUnitInternal, ILogicXMLUnit>( m_LogType );
 	}
@@ -101,21 +125,64 @@
 	{
 		try
 		{
-			// When Target was never set, m_Target is null, the exception is logged and the next
-			// line is skipped, so the dialog does not report OK.
+			// When storing fails, or Target was never set and m_Target is null, the exception is
+			// logged and the next line is skipped, so the dialog does not report OK.
+			StoreWorkingTarget();
+
+			DialogResult = ReturnCode.OK;
+		}
+		catch (Exception exception)
+		{
+			InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+		}
+	}
+
+	private bool CanExecuteOKCommand(object _obj)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the working target into the stored target. If the write throws, the stored target
+	/// gets back the values it had just before, and the exception goes on to the caller. The
+	/// working target keeps the user's edits in both cases.
+	/// </summary>
+	private void StoreWorkingTarget()
+	{
+		// The copy is taken here and not when Target is assigned, so that changes made to the
+		// stored target while the dialog is open survive a failed write.
+		if (m_Target != null)
+		{
+			m_BackupTarget.Set(m_Target);
+		}
+
+		try
+		{
 			m_Target.Set(m_WorkingTarget);
-
-			DialogResult = ReturnCode.OK;
-		}
-		catch (Exception exception)
-		{
-			InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
-		}
-	}
-
-	private bool CanExecuteOKCommand(object _obj)
-	{
-		return true;
+		}
+		catch (Exception)
+		{
+			RestoreStoredTarget();
+			throw;
+		}
+	}
+
+	private void RestoreStoredTarget()
+	{
+		if (m_Target == null)
+		{
+			return;
+		}
+
+		try
+		{
+			m_Target.Set(m_BackupTarget);
+		}
+		catch (Exception exception)
+		{
+			// Logged here so that it does not replace the exception of the failed write.
+			InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+		}
 	}
 
 	private void ExecuteCancelCommand(object _obj)
@@ -131,6 +198,28 @@
 	}
 
 	private bool CanExecuteCancelCommand(object _obj)
+	{
+		return true;
+	}
+
+	private void ExecuteRevertCommand(object _obj)
+	{
+		try
+		{
+			// Same copy as in the Target setter; the working target object itself is kept, so
+			// the view stays bound to it. Without a Target there is nothing to go back to.
+			if (m_Target != null)
+			{
+				m_WorkingTarget.Set(m_Target);
+			}
+		}
+		catch (Exception exception)
+		{
+			InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+		}
+	}
+
+	private bool CanExecuteRevertCommand(object _obj)
 	{
 		return true;
 	}
